A freshly constructed fading app settings object does not match its own declared defaults. The Birth-Death and High Speed Train fader values, and the X Marker0, Marker1 and Marker3 selections, start at 0 instead of the DefaultValue each property advertises. A new setting therefore starts with a zero delay range, zero speed and zero echo values, and reports them as non-default. Every such property should start at its declared default.

The constructor sets CarrierFrequency, the seed words, FaderChannelModel, the path collection and some of the test auto-properties. It never touches MinDelay, MaxDelay, DelayBinSpacing, DwellTime, BaseStationInitialDistance, BaseStationMinimumDistance, TrainSpeed, MaximumDopplerFrequency, EchoDelay or EchoLoss. Their backing fields are plain doubles with no initializer, so they stay 0. The test block assigns FadingTestInternalFeldMuxCtrlXMrk0 and FadingTestInternalFeldMuxCtrlXMarker2, but not Marker0, Marker1 or Marker3. Those three auto-properties stay 0 too, and the summary on Marker0 even states this as if it were intended. Each of these properties carries a DefaultValue attribute naming a FadingSettingHelpers constant. That attribute only tells the property system what "default" means. It does not set the value, so the object and its metadata disagree.

Take a plain new FadingAppSettings(). Today EchoLoss reads 0 even though its DefaultValue is FadingSettingHelpers.EchoLossDefault_dB. MinDelay and MaxDelay both read 0, which gives the Birth-Death fader an empty delay window instead of MinDelayDefault_us to MaxDelayDefault_us. After the fix, the same object reads EchoLossDefault_dB, MinDelayDefault_us and MaxDelayDefault_us. FadingTestInternalFeldMuxCtrlXMarker0 reads FadingTestInternalFeldmuxCtrlXMarker0Default instead of 0. Every property then also reports itself as being at its default.

I could put initializers on the backing fields, the way mRandomSeed already has one. I prefer to follow the pattern the constructor already uses for CarrierFrequency and the test values: assign through the properties, from the same FadingSettingHelpers constants the attributes name. That keeps one visible place where defaults are established. It also makes the fix for the auto-properties identical, since those cannot take field initializers anyway. The constants are compile-time values already usable in attributes, so they need nothing new. I append the assignments after the existing test assignments. That way nothing that already runs earlier in the constructor changes order, and FadingTestInternalFeldMuxCtrlXMrk0 and Marker2 keep their hard-coded 1.

The property calls are virtual, and the generated proxy subclass overrides them to record old values. The constructor already calls CarrierFrequency and FaderChannelModel the same way, so this adds no new hazard. The application code that fills these settings from the instrument model still overwrites DelayBinSpacing, EchoLoss and the rest afterwards, so that path ends with the same values as today. Only a setting left untouched changes, and it now starts at its advertised default. The Marker0 summary has to be rewritten, because it would otherwise claim the three markers start at 0.

A test should construct the object and, for each touched property, check that the value equals the DefaultValue attribute's value read by reflection. MinDelay must not exceed MaxDelay. Marker0, Marker1 and Marker3 must sit inside their AgRange limits. A second check should confirm that FadingTestInternalFeldMuxCtrlXMrk0 and FadingTestInternalFeldMuxCtrlXMarker2 still start at 1.

@@ -361,8 +361,7 @@
         public virtual Int32 FadingTestInternalFeldMuxCtrlXMrk0 { get; set; }
 
         /// <summary>
-        /// This is not set in the constructor, so it starts at 0 rather than its DefaultValue.
-        /// Marker1 and Marker3 below also start at 0.
+        /// The constructor starts this at its DefaultValue, as it does Marker1 and Marker3 below.
         /// </summary>
         [DisplayName("Fading Test Internal Feld Mux Ctrl X Marker0")]
         [TypeConverter(typeof(FadingIntegerConverter))]
@@ -478,6 +477,22 @@
             FadingTestInternalFctrlBurstSel = 3;
             FadingTestInternalFeldMuxCtrlXMrk0 = 1;
             FadingTestInternalFeldMuxCtrlXMarker2 = 1;
+            FadingTestInternalFeldMuxCtrlXMarker0 = FadingSettingHelpers.FadingTestInternalFeldmuxCtrlXMarker0Default;
+            FadingTestInternalFeldMuxCtrlXMarker1 = FadingSettingHelpers.FadingTestInternalFeldmuxCtrlXMarker1Default;
+            FadingTestInternalFeldMuxCtrlXMarker3 = FadingSettingHelpers.FadingTestInternalFeldmuxCtrlXMarker3Default;
+
+            // The Birth-Death and High Speed Train backing fields have no initializer, so they
+            // must be given the value their DefaultValue names here or they stay 0.
+            MinDelay = FadingSettingHelpers.MinDelayDefault_us;
+            MaxDelay = FadingSettingHelpers.MaxDelayDefault_us;
+            DelayBinSpacing = FadingSettingHelpers.DelayBinSpacingDefault;
+            DwellTime = FadingSettingHelpers.DwellTimeDefault;
+            BaseStationInitialDistance = FadingSettingHelpers.BaseStationInitialDistanceDefault_m;
+            BaseStationMinimumDistance = FadingSettingHelpers.BaseStationMinimumDistanceDefault_m;
+            TrainSpeed = FadingSettingHelpers.TrainSpeedDefault_m;
+            MaximumDopplerFrequency = FadingSettingHelpers.MaximumDopplerFrequencyDefault_radPerS;
+            EchoDelay = FadingSettingHelpers.EchoDelayDefault_us;
+            EchoLoss = FadingSettingHelpers.EchoLossDefault_dB;
         }
 
         /// <summary>
